The logicals host is registered each time the service is told that its imports are satisfied. That notification can arrive more than once, and every repeat builds another host and tries to register it under the same fixed name, so a healthy service can fail with "Logicals host domain could not be registered". A repeat should leave a host that this service registered and that is still in place alone, so sub-hosts keep a valid parent. If that host is no longer the one found under the name, registration should be attempted again as today. First-time registration and existing errors stay unchanged.

OnImportsSatisfied calls the base implementation and then RegisterLogicalsHost, without any condition. RegisterLogicalsHost constructs a new Host from LogicalsName, a DeviceID and a Classification, sets it to NetworkStatus.Online and hands it to DomainsManager.RegisterDomain. If that returns false, it throws an InvalidOperationException. Nothing records that an earlier call has already done this work, so the method behaves as though it runs exactly once in the life of the object.

That assumption is weak. OnImportsSatisfied is a public override, and in the composition framework this kind of notification is repeated when a part is recomposed. Whether recomposition is enabled for the imports of the base class still has to be checked, but the method should not depend on the answer. A second notification says that the imports are in order, which is no reason to fail.

Take two notifications in a row. Under the present lines the first creates host A and registers it. The second creates host B with the same name and the same kind of ID, and RegisterDomain probably refuses it as a duplicate, so the caller gets "Logicals host domain could not be registered" although A is registered and working. Under the new lines the first call finds registeredHost null, registers A and remembers it. The second looks up the logicals name, finds A, sees that it is the same object as registeredHost and returns without constructing anything.

If RegisterDomain were to accept the duplicate instead, the result would be no better. Other code builds SubHost objects on the LogicalsHost value and derives addresses from EnablePciture.HostID, so quietly swapping A for B would leave existing sub-hosts attached to a parent that is no longer the registered one. Keeping A is right in both cases, and it means I do not need to know exactly how RegisterDomain treats duplicates.

The simplest remedy would be a boolean that is set after the first success. I decide against it because it only records that registration happened once, not that it still holds. If the host has since been removed, or the domains manager has been exchanged along with the other imports, a flag would skip the work and LogicalsHost would throw on its next use. Remembering the Host itself lets me compare it with what the name leads to now.

The other tempting shortcut is to accept any Host found under the name. That would change the first call: a foreign host already holding the name would be adopted silently, whereas today the registration attempt decides the matter. So the check insists on reference equality with the host this instance registered. When a different host holds the name, the code goes on to RegisterDomain as it does now, and a refusal still surfaces as the same exception.

The lookup I need already exists inside the LogicalsHost getter: take the address, require IsHostID, fetch the domain and cast it to Host. I move those steps into FindLogicalsHost, which returns null where the getter would go on to throw. The getter then turns null into its existing "Logicals Host is not properly registered" error. For an address whose IsHostID is false, the present getter skips GetDomain and throws that message. The new getter receives null from the helper, which also skips GetDomain, and throws the same message.

The order of the test in IsLogicalsHostRegistered matters. On the first notification registeredHost is null, so the condition stops there and the name is never resolved before anything has been registered under it. I want that because I do not know for certain how name resolution reacts to an unknown name. On a repeat after the host has been removed, the lookup does run. The IsHostID check suggests that an unsuitable address is an expected result, but whether resolution or GetDomain can throw in that state still has to be checked.

The field is assigned only after RegisterDomain has returned true. If the first attempt is refused, the exception leaves registeredHost null and the next notification tries again from scratch, as happens today. If a repeat attempt is refused, the old reference remains, but it cannot mislead anyone, because it only counts while the lookup returns that very object. When a new attempt succeeds, the reference moves to the new host.

Some comments need attention as well. The summary of LogicalsHost speaks of lazily instantiating a host and its returns text promises a new one, while the getter only looks up what is registered. With the creation path now explicitly separate, leaving that wording would confuse the next reader, so I describe the property as a lookup and document its exception. The summaries on OnImportsSatisfied and RegisterLogicalsHost get the same treatment, since the first no longer registers unconditionally.

A test should call OnImportsSatisfied twice on one instance and assert that the second call does not throw and that LogicalsHost returns the same reference before and after. A second case should make the name stop leading to the first host and assert that the next notification makes another registration attempt. A third should have registration refused on the first call, expect the existing exception, and then let a later call succeed. Finally, a lookup that leads to something other than a Host should still produce the existing LogicalsHost error.

@@ -25,6 +25,16 @@
     /// domain instance.
     /// </summary>
     private const string LogicalsName = "Logicals";
+
+    #endregion
+
+    #region Instance Fields
+
+    /// <summary>
+    /// The <see cref="Host"/> that this instance last registered successfully, or null as long as
+    /// no registration has succeeded.
+    /// </summary>
+    private Host registeredHost;
 
     #endregion
 
@@ -56,18 +66,19 @@
     }
 
     /// <summary>
-    /// Lazily instantiates the default logical domain <see cref="Host"/> instance.
+    /// Gets the default logical domain <see cref="Host"/> instance that is currently registered.
     /// </summary>
-    /// <returns>New host instance.</returns>
+    /// <returns>The registered host instance.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The logicals name does not lead to a registered <see cref="Host"/>.
+    /// </exception>
     public Host LogicalsHost
     {
       get
       {
-        Address hostID = EnablePciture;
-        Host result;
-        // The resolved address must be a host ID whose registered domain is a Host; otherwise this
-        // throws.
-        if (hostID.IsHostID && (result = DomainsManager.GetDomain(hostID) as Host) != null)
+        // Callers rely on getting a host, so a lookup without a result is an error here.
+        Host result = FindLogicalsHost();
+        if (result != null)
           return result;
         throw new InvalidOperationException("Logicals Host is not properly registered");
       }
@@ -78,18 +89,47 @@
     #region Instance Methods
 
     /// <summary>
-    /// Overridden base class method - calls (guaranteed) host instantiation method.
+    /// Overridden base class method - makes sure that the logicals host is registered.
     /// </summary>
+    /// <remarks>
+    /// This may be called repeatedly. A host that an earlier call registered is kept for as long as
+    /// it is still the one found under the logicals name.
+    /// </remarks>
     public override void OnImportsSatisfied()
     {
       // The host is registered as soon as imports are satisfied, because LogicalsHost and
       // EnablePciture depend on it being present.
       base.OnImportsSatisfied();
-      RegisterLogicalsHost();
+      // Replacing a host that is still in place would orphan the sub-hosts created for it.
+      if (!IsLogicalsHostRegistered())
+        RegisterLogicalsHost();
     }
 
     /// <summary>
-    /// Lazily instantiates the default logical domain <see cref="Host"/> object.
+    /// Looks up the <see cref="Host"/> that is currently registered under the logicals name.
+    /// </summary>
+    /// <returns>The registered host, or null if the name does not lead to one.</returns>
+    private Host FindLogicalsHost()
+    {
+      Address hostID = EnablePciture;
+      // Only a host ID can belong to a Host domain.
+      if (!hostID.IsHostID)
+        return null;
+      return DomainsManager.GetDomain(hostID) as Host;
+    }
+
+    /// <summary>
+    /// Checks whether the host registered by this instance is still the one in place.
+    /// </summary>
+    /// <returns>True if no new registration is needed.</returns>
+    private bool IsLogicalsHostRegistered()
+    {
+      // Before the first registration there is nothing to compare, so the name is not resolved.
+      return registeredHost != null && ReferenceEquals(FindLogicalsHost(), registeredHost);
+    }
+
+    /// <summary>
+    /// Creates the default logical domain <see cref="Host"/> object and registers it.
     /// </summary>
     private void RegisterLogicalsHost()
     {
@@ -97,7 +137,8 @@
       var hostID = new DeviceID(LogicalsName);
       var classification = new Classification(LogicalsName, false);
       // The host is created online, and a registration failure stops composition with an
-      // exception.
+      // exception. A host that could not be registered is not remembered, so that a later call
+      // can try again.
       var host = new Host(LogicalsName, hostID, classification)
       {
         NetStatus = NetworkStatus.Online,
@@ -105,6 +146,7 @@
       // Register the Logicals host, failing if it cannot be registered
       if (!DomainsManager.RegisterDomain(host))
         throw new InvalidOperationException("Logicals host domain could not be registered");
+      registeredHost = host;
     }
 
     #endregion
